The four generated filter events each spell out their own Composite block. The instructions that hide the on-demand panel are written three times, and the loop that copies values between each filter's temporary and committed variables is written twice, once per direction. Background tap and close must behave identically, yet nothing but matching text keeps them so. Rewrite this event generation so that each rule about showing, hiding or copying is stated once and used by every event that needs it. The generated event text must stay exactly the same in every visualization mode.

The event section of this node consists of four generators: tapping the modal background, showing the filters, closing them, and refreshing. Each one creates a StringBuilder, writes Composite, writes its own instructions, writes EndComposite and returns the text. The instructions come from a very small vocabulary: set two controls visible or invisible, copy variables one way or the other, and Refresh. The code never names that vocabulary, so every generator spells it out by hand.

The hide pair is the clearest case. The tap, close and refresh generators all set Visible = False on the control for ModalBackground and then on the one for FiltersContainerTable. The show generator has the same pair with True. If a third control ever has to appear with the panel, or one of the ids changes, four places need the same correction, and a missed one leaves a background on screen without its panel, or the reverse. That kind of fault only shows up when the generated panel runs.

The tap and close generators are more than similar. The comment above the tap event says it produces the same hide pair as CloseFilters, so that tapping the background discards on-demand edits. That is a rule about behaviour, and at present it holds only because two bodies happen to match. I want the code to carry the rule, so both events should return the result of a single method, and the comment then describes something that cannot drift.

The copy loop has a subtler risk. Showing assigns FilterVariable into TempFilterVariable, and refreshing assigns TempFilterVariable into FilterVariable. The two loops differ only in the order of two arguments inside a long String.Format call, which is easy to misread. With one method that takes the target id first and the source id second, the direction is visible at the call, and it reads in the same order as the assignment it generates.

So I settle on four private pieces. GetPanelVisibilityCode returns the two Visible lines for a given state. GetFilterVariablesCopyCode returns one assignment per FilterNode child. WrapInComposite puts the opening and closing lines around a body. GetDismissPanelEvent combines the first and the last for the on-demand mode and returns null otherwise, and it is what both tap and close return.

I consider passing a StringBuilder into each helper, which is closer to how the generators work now. Returning strings reads better here, because showing becomes a copy followed by a visibility change joined in one expression, and the order of instructions is plain. The texts are a few lines each, so the extra string building does not matter. I also consider a delegate that fills the body between the Composite lines, but that adds indirection for something a plain string argument does just as well.

Another option is to have the close generator call the tap generator directly. That removes one copy with less code, but it makes one public event depend on another that merely happens to agree with it, and it does nothing for the refresh event, which needs the hide pair inside a larger block. A neutral private method says what the two share without ranking one above the other.

The mode conditions have to survive exactly. Tap, close and show give text only in OnDemand and null in any other mode. Refresh is different: it tests for anything other than Native, so FixedPosition gets a block too. I know that the grid nodes also compare the mode against a NotVisibleInDesigner value, and under the present test that mode gets a plain refresh block as well. Keeping the test as not Native, rather than listing the modes that qualify, preserves that.

The order of instructions also has to survive. Showing copies the values first and makes the controls visible afterwards, so the panel opens with the values currently applied. Refreshing hides the pair, then copies the temporary values back, then writes Refresh, so the refresh runs with the edited values. Both sequences keep their order, and inside each pair the background still comes before the container.

To check this with values, suppose the two control names resolve to MB and FC, and there is one FilterNode child whose committed variable is Name and whose temporary variable is TmpName. In OnDemand, the present show generator gives Composite, &TmpName = &Name, MB.Visible = True, FC.Visible = True, EndComposite, each on its own line. Under the new code the copy method yields the second line, the visibility method yields the next two, and the wrapper supplies the first and last, so the text is the same down to the final line break.

For refresh with the same child in OnDemand, the present code gives Composite, MB.Visible = False, FC.Visible = False, &Name = &TmpName, Refresh, EndComposite, and the new code builds the same six lines. In FixedPosition both give only Composite, Refresh and EndComposite, because the on-demand branch is skipped and the body holds a single line. Tap and close in OnDemand give the hide pair inside a Composite, four lines in all, and null in FixedPosition.

A node without FilterNode children deserves a look, since the copy now arrives as a string instead of being written by a loop in place. The method then returns an empty string, and showing yields only the two Visible lines inside the block, which is what a loop that never runs produces today. The wrapper relies on its body ending with a line break, otherwise EndComposite would land on the same line as the last instruction. All the pieces write through AppendLine, so that holds, and I note the expectation above the method because a later caller could miss it.

The loop itself becomes a foreach over the same GetChildrenByType call. It visits the same children in the same order and still ignores children of other types, and the comment saying so moves along with it. The public generator names and their BaseDesignerNodeMethodImplementer attributes stay untouched, as those attributes are probably how the events are found. The new members are private, so no caller has anything new to deal with.

A test should pin the full text rather than fragments, because whole-text equality is the promise here. I would compare all four generators in OnDemand with two filters, which also fixes the order of the assignments, and once with no filters. FixedPosition should give the three-line refresh and null for the other three events, and Native should give null for all four. A separate assertion that the tap and close texts are equal to each other is worth having, since that equality is the rule this rewrite sets out to protect.

@@ -363,19 +363,7 @@
         [BaseDesignerNodeMethodImplementer("ModalTap")]
         public string GenerateModalTapEvent()
         {
-            if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
-            {
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendLine("Composite");
-                sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-                sb.AppendLine( String.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable") ));
-                sb.AppendLine("EndComposite");
-
-                return sb.ToString();
-            }
-
-            return null;
+            return GetDismissPanelEvent();
         }
 
         // Before showing the panel, each FilterNode child's committed FilterVariable is copied
@@ -385,23 +373,9 @@
         {
             if (VisualizationMode == VisualizationModeEnum.OnDemand)
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendLine("Composite");
-
-                // Only FilterNode children are visited; children of other types get no assignment.
-                var it = this.GetChildrenByType<FilterNode>().GetEnumerator();
-                while (it.MoveNext())
-                {
-                    FilterNode node = it.Current;
-
-                    sb.AppendLine(String.Format("&{0} = &{1}", node.GetVariableNameFromId("TempFilterVariable"), node.GetVariableNameFromId("FilterVariable")));
-                }
-
-                sb.AppendLine(string.Format("{0}.Visible = True", GetControlNameFromId("ModalBackground")));
-                sb.AppendLine(string.Format("{0}.Visible = True", GetControlNameFromId("FiltersContainerTable")));
-                sb.AppendLine("EndComposite");
-                return sb.ToString();
+                return WrapInComposite(
+                    GetFilterVariablesCopyCode("TempFilterVariable", "FilterVariable") +
+                    GetPanelVisibilityCode(true));
             }
 
             return null;
@@ -413,19 +387,7 @@
         [BaseDesignerNodeMethodImplementer("CloseFilters")]
         public string GenerateCloseFiltersEvent()
         {
-            if (VisualizationMode == VisualizationModeEnum.OnDemand)
-            {
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendLine("Composite");
-                sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-                sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-
-                sb.AppendLine("EndComposite");
-                return sb.ToString();
-            }
-
-            return null;
+            return GetDismissPanelEvent();
 
         }
 
@@ -436,33 +398,72 @@
             if (VisualizationMode != VisualizationModeEnum.Native)
             {
 
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendLine("Composite");
+                StringBuilder body = new StringBuilder();
 
                 // In OnDemand the panel is hidden and each TempFilterVariable is copied into its
                 // FilterVariable before Refresh, so the refresh runs with the edited values.
                 if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
                 {
-                    sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-                    sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-
-                    var it = this.GetChildrenByType<FilterNode>().GetEnumerator();
-                    while (it.MoveNext())
-                    {
-                        FilterNode node = it.Current;
-
-                        sb.AppendLine(String.Format("&{0} = &{1}", node.GetVariableNameFromId("FilterVariable"), node.GetVariableNameFromId("TempFilterVariable")));
-                    }
+                    body.Append(GetPanelVisibilityCode(false));
+                    body.Append(GetFilterVariablesCopyCode("FilterVariable", "TempFilterVariable"));
                 }
 
                 // In FixedPosition the block holds only Refresh.
-                sb.AppendLine("Refresh");
-                sb.AppendLine("EndComposite");
-                return sb.ToString();
+                body.AppendLine("Refresh");
+                return WrapInComposite(body.ToString());
             }
 
             return null;
+        }
+
+        // Shared by every event that dismisses the on-demand panel without applying the temporary
+        // values; any mode other than OnDemand returns null.
+        private string GetDismissPanelEvent()
+        {
+            if (VisualizationMode == VisualizationModeEnum.OnDemand)
+            {
+                return WrapInComposite(GetPanelVisibilityCode(false));
+            }
+
+            return null;
+        }
+
+        // The modal background and the filters container are always shown or hidden together.
+        private string GetPanelVisibilityCode(bool visible)
+        {
+            string value = visible ? "True" : "False";
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(string.Format("{0}.Visible = {1}", GetControlNameFromId("ModalBackground"), value));
+            sb.AppendLine(string.Format("{0}.Visible = {1}", GetControlNameFromId("FiltersContainerTable"), value));
+
+            return sb.ToString();
+        }
+
+        // Assigns the source variable of each filter to its target variable. Only FilterNode
+        // children are visited; children of other types get no assignment.
+        private string GetFilterVariablesCopyCode(string targetVariableId, string sourceVariableId)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (FilterNode node in this.GetChildrenByType<FilterNode>())
+            {
+                sb.AppendLine(string.Format("&{0} = &{1}", node.GetVariableNameFromId(targetVariableId), node.GetVariableNameFromId(sourceVariableId)));
+            }
+
+            return sb.ToString();
+        }
+
+        // Every line of the body, including the last one, must already end with a line break.
+        private static string WrapInComposite(string body)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Composite");
+            sb.Append(body);
+            sb.AppendLine("EndComposite");
+
+            return sb.ToString();
         }
 
         // None of this node's methods declare parameters.
